The client restarts openvpn when it sits in the Resolving state for 30 seconds. That limit is fixed, and Resolving is the only state that is watched. openvpn can also hang in other phases, such as waiting for the server or authenticating, and then it stays stuck until someone restarts it by hand. Some setups need a longer grace period for name resolution, or no restart at all.

Users should be able to set, per state, how long openvpn may stay in that state before it is restarted. They should also be able to turn a state's watchdog off. The default should still be 30 seconds for Resolving and nothing else.

Today the watchdog is tied to one state and one number. ChangeState calls StartResolveTimeoutCheckThread whenever the new State is State.Resolving, and StopResolveTimeoutCheckThread for every other new state. The watchdog thread wakes once a second through WaitOne(1000). It checks State == State.Resolving and compares DateTime.UtcNow.Subtract(LastStateChange).TotalSeconds against a literal 30. There is no way to reach either the state or the number from outside.

openvpn reports more phases than RESOLVE through >STATE, including WAIT, AUTH and GET_CONFIG, and any of them can stall on a bad network. The restart machinery already works for any of these phases. Restart reads the executable from the process, Stop kills it and Start launches it again. What is missing is a way to say which states deserve that treatment and after how long.

I want a per-state timeout table in place of the hard-coded pair. A Dictionary<State, TimeSpan> seeded with State.Resolving mapped to TimeSpan.FromSeconds(30) keeps today's behaviour for anyone who never touches it. Two public methods go on top of it. SetStateTimeout(State, TimeSpan) stores a positive timeout and removes the entry for a zero or negative one. GetStateTimeout(State) returns the timeout, or null when the state is not watched. A single TimeSpan property for Resolving would cover only half of the need. The watchdog thread is already generic apart from those two literals, so a table costs barely more.

I considered a public settable dictionary, but it would hand out a mutable collection that the management thread reads without any coordination. A pair of methods that take a lock on the dictionary is safer. It also gives me one place to validate input and to turn non-positive values into "not watched". That matches how RemoveOption and GetOption wrap the options list instead of exposing it.

The watchdog itself barely changes. StartResolveTimeoutCheckThread gains two parameters, the state being watched and its timeout, and the lambda captures them. The check becomes State == watched_state, and the comparison becomes DateTime.UtcNow.Subtract(LastStateChange) >= timeout. The warning is formatted as "OpenVPN is stuck in \"{0}\" state for too long, restarting it" with the state. Because the enum member is named Resolving, the default case logs exactly the text it logs today. I keep the private field names and the Stop method as they are. They are internal, they still describe the watchdog machinery, and renaming them would only add noise. The region name changes so it describes what the region now holds.

ChangeState reads the timeout for the new state once, when the state is entered. If one exists, it starts the watchdog for that state and timeout, replacing any running one. Otherwise it stops the watchdog. The repeated-state early return stays above this, so LastStateChange still counts from the first entry and repeated >STATE lines for the same state do not reset the timer. I need to fix the comment that talks about "the 30-second Resolving timer". The header comment at the top of the file and the doc comment on LastStateChange also mention Resolving only, and both must be corrected.

Because the value is captured at entry, calling SetStateTimeout while openvpn is already in that state affects only the next entry. That is simpler than making the running thread re-read the table every second, and it avoids a lock on every tick. I will say so in the method's doc comment so nobody expects a live change.

Disconnected needs special handling. After a user calls Stop, the state becomes Disconnected and process is null, so Restart does nothing. A watchdog there would wake every second forever and accomplish nothing. When openvpn dies on its own, ProcessingThread already relaunches it after reporting Disconnected. A timeout on Disconnected is therefore either useless or a duplicate, so SetStateTimeout throws ArgumentException for it. This follows the style of the argument checks in FindFreePort.

Take an example under the current code. openvpn reports RESOLVE at some moment t0, and the state is Resolving from then on. The watchdog calls Restart on the first tick at or after t0 + 30 s. If openvpn instead reports WAIT and hangs, nothing ever happens. Under the new code with no configuration, the Resolving case behaves identically, because the seeded entry is 30 seconds and the comparison on TimeSpan is equivalent to the TotalSeconds >= 30 test. After SetStateTimeout(State.Wait, TimeSpan.FromSeconds(60)), a hang in WAIT leads to a restart on the first tick at or after 60 seconds from entering Wait. After SetStateTimeout(State.Resolving, TimeSpan.Zero), GetStateTimeout(State.Resolving) returns null, and entering Resolving stops the watchdog instead of starting it.

Unknown >STATE names map to State.None. A user could set a timeout on None, and then a run of unknown states would be restarted after it. I see no reason to forbid that, and it might even be useful. The once-a-second wake-up stays, so a timeout effectively rounds up to the next whole tick, as the 30-second limit does now. The Client and Server subclasses go through ChangeState like everything else, so they pick up the new behaviour without changes. Nothing in the management protocol or in the options passed to openvpn changes.

A test should pin down several things. GetStateTimeout(State.Resolving) returns 30 seconds on a fresh instance, and GetStateTimeout(State.Wait) returns null. A set followed by a get returns the same value. A zero or negative timeout makes the state unwatched. SetStateTimeout(State.Disconnected, …) throws ArgumentException. Testing the restart itself needs a real openvpn process, so the existing integration tests are the place for it, if anywhere.

@@ -3,7 +3,8 @@
  * a local TCP port. SetOption collects options in order, and Start renders them into the command
  * line. A background thread reads management lines, splits each at the first colon and passes it
  * to the virtual ProcessManagementLine, which subclasses extend. ChangeState raises StateChanged
- * and runs a watchdog that restarts openvpn after 30 seconds in Resolving. Unless acks are
+ * and runs a watchdog that restarts openvpn when it stays in a state longer than that state's
+ * timeout, set with SetStateTimeout (by default 30 seconds in Resolving). Unless acks are
  * disabled, SendCommand waits for openvpn to echo the previous command before it writes the next
  * one.
  */
@@ -34,7 +35,7 @@
 		}
 
 		/// <summary>
-		/// UTC time of the last real State change; the Resolving watchdog measures from it.
+		/// UTC time of the last real State change; the state timeout watchdog measures from it.
 		/// </summary>
 		public DateTime LastStateChange { get; private set; }
 
@@ -218,7 +219,46 @@
 
 		public const int DefaultPort = 1194;
 
-		#region ResolveTimeout
+		#region StateTimeout
+
+		/// <summary>
+		/// How long openvpn may stay in a state before the watchdog restarts it. Only Resolving has
+		/// a timeout by default, 30 seconds; states without an entry are not watched.
+		/// </summary>
+		Dictionary<State, TimeSpan> state_timeouts = new Dictionary<State, TimeSpan> {
+			{ State.Resolving, TimeSpan.FromSeconds(30) }
+		};
+
+		/// <summary>
+		/// Sets how long openvpn may stay in the given state before it is restarted; a zero or
+		/// negative timeout stops watching the state. The timeout is read when the state is
+		/// entered, so a change applies from the next time openvpn enters that state.
+		/// </summary>
+		public void SetStateTimeout(State state, TimeSpan timeout) {
+			// In Disconnected there is either no process left to restart or the management thread
+			// is already restarting it.
+			if (state == State.Disconnected)
+				throw new ArgumentException("Disconnected state cannot have a timeout");
+
+			lock (this.state_timeouts) {
+				if (timeout > TimeSpan.Zero)
+					this.state_timeouts[state] = timeout;
+				else
+					this.state_timeouts.Remove(state);
+			}
+		}
+
+		/// <summary>
+		/// Returns the timeout of the state, or null when the state is not watched.
+		/// </summary>
+		public TimeSpan? GetStateTimeout(State state) {
+			lock (this.state_timeouts) {
+				TimeSpan timeout;
+				if (this.state_timeouts.TryGetValue(state, out timeout))
+					return timeout;
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Watchdog thread, its stop signal, and the lock that serialises starting and stopping the
@@ -228,21 +268,21 @@
 		ManualResetEvent ResolveTimeoutCheckTerminate = null;
 		object ResolveTimeoutCheckLock = new object();
 
-		void StartResolveTimeoutCheckThread() {
+		void StartResolveTimeoutCheckThread(State watched_state, TimeSpan timeout) {
 			lock (ResolveTimeoutCheckLock) {
 				// Before starting the thread, stop old one in case it's currently running
 				this.StopResolveTimeoutCheckThread();
 
 				this.ResolveTimeoutCheckTerminate = new ManualResetEvent(false);
 				// Wakes once a second until the stop event is set, and restarts openvpn whenever
-				// the state has been Resolving for at least 30 seconds since LastStateChange.
+				// the state has been watched_state for at least timeout since LastStateChange.
 				this.ResolveTimeoutCheckThread = new Thread(() =>
 				{
 					while (!this.ResolveTimeoutCheckTerminate.WaitOne(1000)) {
-						if (State == State.Resolving) {
-							// If state is "Resolving" for more than 30 seconds, openvpn is probably stuck, restart it!
-							if (DateTime.UtcNow.Subtract(LastStateChange).TotalSeconds >= 30) {
-								Log.Warning("OpenVPN is stuck in \"Resolving\" state for too long, restarting it");
+						if (State == watched_state) {
+							// If the state lasts longer than its timeout, openvpn is probably stuck, restart it!
+							if (DateTime.UtcNow.Subtract(LastStateChange) >= timeout) {
+								Log.Warning("OpenVPN is stuck in \"{0}\" state for too long, restarting it", watched_state);
 
 								this.Restart();
 							}
@@ -533,8 +573,8 @@
 
 			var old_state = this.State;
 
-			// A repeated state raises no event and leaves LastStateChange unchanged, so the
-			// 30-second Resolving timer keeps counting from the first Resolving.
+			// A repeated state raises no event and leaves LastStateChange unchanged, so a state's
+			// timeout keeps counting from when the state was first entered.
 			if (state == old_state)
 				return;
 
@@ -542,10 +582,11 @@
 			this.LastStateChange = DateTime.UtcNow;
 
 			// State changed
-			if (this.State == State.Resolving) {
-				// Entering Resolving starts the watchdog, replacing any running one; every other
-				// new state stops it.
-				this.StartResolveTimeoutCheckThread();
+			var timeout = this.GetStateTimeout(state);
+			if (timeout.HasValue) {
+				// Entering a state with a timeout starts the watchdog for it, replacing any
+				// running one; every other new state stops it.
+				this.StartResolveTimeoutCheckThread(state, timeout.Value);
 			} else {
 				this.StopResolveTimeoutCheckThread();
 			}
